In the race bonus dialog, the page a child has just played is marked done only once the heart has landed. If they tap Close while the heart is still waiting or flying, the dialog goes away without recording the page, so finished work earns no bonus. Closing early should still count the page, and its slot should appear full, with the "on" icon and ticked toggle, as the dialog leaves. Closing at any other time, and the dialog's usual run when nobody touches it, should behave as they do today.

The dialog ties two things together that do not need to be tied: recording that a page is done, and playing the animation that shows it. OnShowed starts a heart tween with a 0.5 second delay and a 0.8 second flight, and only its completion callback calls ChangeRaceBonusPointsState, which does the recording. So for about 1.3 seconds after the dialog has opened, plus the opening itself, the page is still unfinished in the saved state.

The Close branch of OnButtonClick does nothing but call Hide. If the tap comes inside that window, nothing in this branch records the page. Hide probably takes the dialog object away before the heart arrives, in which case the callback has nothing left to work on and the mark is lost. An impatient tap is quite likely here, since the dialog follows a page the child has already finished.

I want Close to settle the outstanding mark before hiding. The obstacle is that ChangeRaceBonusPointsState does everything in one go: it looks up the entry, starts the fill through IncreaseValue, and schedules AutoClose three seconds later when there is nothing to mark. Calling it directly from Close would start an animation nobody will watch, or queue a second close on a dialog that is already going. I therefore separate the lookup and save into MarkPageDone, which returns the slot's BonusProgressBar, or null when nothing was marked.

ChangeRaceBonusPointsState stays public with the same signature and becomes a thin layer over that. A null bar leads to the same three second AutoClose as before, which covers both the empty state and a page that is done or not listed. A real bar gets the same treatment as today: the changeFinish subscription first, then IncreaseValue, then the mChangeBonusProgressBar field. The untouched run of the dialog keeps its order and timing.

An alternative is to save the state at the start of OnShowed and leave only the visuals to the heart. That narrows the window but does not close it, because a tap during the opening animation still comes too early. It would also make the landing callback find the page already done, so the fill would need some other way to learn its slot. Another option is to ignore Close until the heart lands, but a button that does nothing feels broken to a child, and it holds them in the dialog for no benefit. Marking on the tap itself is the smaller change.

Take page 7 with the saved state "4|1,7|0,9|0". Today, a tap on Close halfway through the flight goes straight to Hide and the entry is still "7|0" at that moment. With the new behaviour the same tap finds "7|0" at position 4, records the page as done so the state becomes "4|1,7|1,9|0", and gets slot 1 back. The heart's tween is killed, the heart is hidden, the bar is set to 1, the icon and toggle switch over, and then Hide runs as before.

Now take page 4 with that same state. There is no "4|0" to find, so MarkPageDone returns null and Close only hides, exactly as it does now. The same holds when the tap comes after the heart has landed and the bar is filling: the entry is already "7|1", so the search fails and nothing is marked twice. That makes the saved state itself the record of whether a mark is outstanding, and I do not need a separate flag that could drift from it.

Killing the tween matters because its completion callback would otherwise still run if the heart landed while the dialog was on its way out. DOKill without its complete argument stops the tween without firing that callback. I touch mHeartObj only when a bar came back, so a close with nothing to mark depends on nothing new. If the tap lands before OnShowed has run, there is no tween to kill yet; Hide probably prevents the show callback from following, but that is worth checking. Even if it did follow, the landing would find the page already marked.

The early close should show the same finished slot as the normal run, so the icon and toggle switch moves out of bonusProgressBarFinish into ShowSlotDone, which both paths use. The bar value stays out of that helper, because on the normal path the tween has already filled the bar. The slot calculation, position divided by four, is kept as it is. PBase opens the dialog with ShowDialog, and that call needs no change.

A test should open the dialog on an unfinished page, press Close before the heart lands, and check that the saved entry has turned to 1 while the neighbouring entries are unchanged. A second should close on a page that is already done and see the state unchanged. A third should let the dialog run untouched and confirm that it still fills the slot and closes by itself.

@@ -5,7 +5,8 @@
  * object, and when the heart lands it marks this page done in the state and fills that slot's bar.
  * ShowDialog fills mSceneEnum and mHeartOrigin, and SuperStart caches the heart and its target
  * position; OnShowed and ChangeRaceBonusPointsState rely on both. When there is nothing to mark,
- * or when the bar's fill ends, the dialog closes itself three seconds later.
+ * or when the bar's fill ends, the dialog closes itself three seconds later. A tap on Close before
+ * the heart lands still marks the page: the heart is dropped and the slot is shown full at once.
  */
 using System;
 using UnityEngine;
@@ -88,15 +89,22 @@
 	/// </summary>
 	protected void bonusProgressBarFinish()
 	{
-		UISprite icon = WJUtils.FindGameObjectByName (mChangeBonusProgressBar.gameObject, "icon").GetComponent<UISprite> ();
+		this.ShowSlotDone (mChangeBonusProgressBar);
+
+		Invoke ("AutoClose", 3f);
+	}
+	/// <summary>
+	/// Switches a slot's icon and toggle to the done look; the bar value is left to the caller.
+	/// </summary>
+	protected void ShowSlotDone(BonusProgressBar progressBar)
+	{
+		UISprite icon = WJUtils.FindGameObjectByName (progressBar.gameObject, "icon").GetComponent<UISprite> ();
 		string iconName = icon.spriteName;
 		iconName = iconName.Replace ("_off", "_on");
 		icon.spriteName = iconName;
 		
-		ToggleItem tItem = WJUtils.FindGameObjectByName (mChangeBonusProgressBar.gameObject, "ToggleItem").GetComponent<ToggleItem> ();
+		ToggleItem tItem = WJUtils.FindGameObjectByName (progressBar.gameObject, "ToggleItem").GetComponent<ToggleItem> ();
 		tItem.SetToggle (true);
-
-		Invoke ("AutoClose", 3f);
 	}
 	protected void AutoClose()
 	{
@@ -108,7 +116,7 @@
 		mHeartObj.transform.position = mHeartOrigin;
 		mHeartObj.SetActive (true);
 		// Waits 0.5 s and then flies for 0.8 s; the state change starts only on completion, so the
-		// bar fills after the heart arrives.
+		// bar fills after the heart arrives. An early Close kills this tween and marks the page itself.
 		mHeartObj.transform.DOMove (mHeartTargetPos, 0.8f).SetDelay(0.5f).SetEase (Ease.InOutSine).OnComplete(delegate() {
 			mHeartObj.SetActive (false);
 			this.ChangeRaceBonusPointsState();
@@ -117,17 +125,35 @@
 
 	public void ChangeRaceBonusPointsState()
 	{
-		int targetPageNumber = (int)mSceneEnum;
-		string pageStateRaceBonusPoints = Singleton<GameProgressData>.Instance.GetRaceBonusPointsState ();
-		// With no saved state there is nothing to mark, so the dialog just closes after three
-		// seconds.
-		if (pageStateRaceBonusPoints == string.Empty) {
+		BonusProgressBar bonusProgressBar = this.MarkPageDone ();
+		// With nothing to mark, the dialog just closes after three seconds.
+		if (bonusProgressBar == null) {
 			Invoke ("AutoClose", 3f);
 			return;
 		}
 
+		// Subscribing before IncreaseValue lets the tween's end reach bonusProgressBarFinish;
+		// the field below is set right away, before the tween finishes on a later frame.
+		bonusProgressBar.changeFinish += this.bonusProgressBarFinish;
+		bonusProgressBar.IncreaseValue (1);
+		mChangeBonusProgressBar = bonusProgressBar;
+	}
+
+	/// <summary>
+	/// Saves this page as done and returns its slot bar, still unfilled. Returns null when nothing
+	/// was marked.
+	/// </summary>
+	protected BonusProgressBar MarkPageDone()
+	{
+		int targetPageNumber = (int)mSceneEnum;
+		string pageStateRaceBonusPoints = Singleton<GameProgressData>.Instance.GetRaceBonusPointsState ();
+		// With no saved state there is nothing to mark.
+		if (pageStateRaceBonusPoints == string.Empty) {
+			return null;
+		}
+
 		// Searches for this page's unfinished entry; if the page is already done or not listed,
-		// nothing is saved and the dialog closes.
+		// nothing is saved and there is no slot to fill.
 		string toFind = targetPageNumber.ToString () + "|0";
 		int findIndex = pageStateRaceBonusPoints.IndexOf (toFind);
 		if (findIndex != -1) {
@@ -138,22 +164,24 @@
 			// The slot index counts each entry, comma included, as four characters. For example,
 			// in "4|1,7|0,9|0" the match "7|0" starts at 4, giving slot 1.
 			int tIndex = findIndex / 4;
-			BonusProgressBar bonusProgressBar = WJUtils.FindGameObjectByNameInAllChildren (this.gameObject, "BonusProgressBar_" + tIndex).GetComponent<BonusProgressBar> ();
-			// Subscribing before IncreaseValue lets the tween's end reach bonusProgressBarFinish;
-			// the field below is set right away, before the tween finishes on a later frame.
-			bonusProgressBar.changeFinish += this.bonusProgressBarFinish;
-			bonusProgressBar.IncreaseValue (1);
-			mChangeBonusProgressBar = bonusProgressBar;
-
-		} else {
-			Invoke ("AutoClose", 3f);
+			return WJUtils.FindGameObjectByNameInAllChildren (this.gameObject, "BonusProgressBar_" + tIndex).GetComponent<BonusProgressBar> ();
 		}
+		return null;
 	}
 	
 	public void OnButtonClick()
 	{
 		string tName = UIButton.current.name;
 		if (tName == "Close") {
+			// A bar comes back only if the heart has not landed yet; then the page is marked here
+			// and the slot jumps to its done look without the fill tween.
+			BonusProgressBar pendingBar = this.MarkPageDone ();
+			if (pendingBar != null) {
+				mHeartObj.transform.DOKill ();
+				mHeartObj.SetActive (false);
+				pendingBar.SetCurProgressBarValue (1);
+				this.ShowSlotDone (pendingBar);
+			}
 			this.Hide ();
 		}
 	}
